When an admin's scope names a cluster the server no longer has, we build a cluster row for it, and the only sign that it is not real is its description text. A real cluster could carry the same description. I want each cluster to say whether the server has actually listed it. I also want to ask a range's cluster list for the unlisted ones, optionally only those some admin can still reach, so leftover scopes can be found and cleaned up. The range-wide "-ALL-" entry must never count as unlisted. Names, icons, keys and row order stay as they are.

A cluster object can come into being for different reasons, and today nothing on the object records which one applied. SetCluster handles an item the server sent. The constructor taking a ranges list and an id string builds a cluster directly from such a string. The constructor taking a range and a name builds one from its parts, and the last constructor makes the range-wide entry. The only kind that is marked is the range-wide one, through m_isWholeRange. The first three all end up as ordinary clusters with that flag false.

This matters because of what I know of AdminInstance: it calls the id constructor with szp[1] + "_removed Cluster", which is evidently its way of representing a cluster that a scope mentions but that is gone. The intent lives purely in free text. Anyone wanting to find these rows has to compare descriptions, and the server is free to send a genuine cluster whose description happens to read the same.

Take szp[1] as "web_3". The constructor receives "web_3_removed Cluster", splits it at the underscores and gets the key "web_3" in range 3. Now suppose the server sends the item "web_3_removed Cluster" itself through SetCluster. The key and the description come out identical, so under the present lines the two objects cannot be told apart by what they carry. With the new lines the first reports IsListedByServer as false and the second reports true.

The fact worth storing is therefore where the cluster came from, and the one place that knows is SetCluster, since MCAdminModul feeds it the entries of its cluster array. I set m_isListedByServer there, after the two branches have joined again, so a cluster that was just created and one that was already known are treated the same. Putting it inside each branch would say the same thing twice and invite one of them being forgotten.

The obvious alternative is to reuse the reload verification that SetCluster already touches with SetVerifiedByReload. I don't want that. It answers whether a row was seen in the current reload, which is a passing state, and SetCluster only calls it for a cluster that already existed. A freshly built row is probably treated as verified by the base class from the start, and in that case a cluster made for a dead scope would look just as verified as a real one. A separate flag avoids leaning on that.

Another route is to recognise the "removed Cluster" text inside the id constructor. That would turn a display string chosen in another class into a contract, break silently if the wording changes, and still be wrong for a genuine cluster with that description. A flag on the constructor signature would work, but it would push a decision onto callers who today pass exactly what they should. Starting both ordinary constructors as unlisted and letting SetCluster raise the flag keeps every signature as it is.

The transition in the other direction comes for free. If a scope mentions "web_3" before the server has listed it, the row starts as unlisted. When an item such as "web_3_front_end" arrives later, SetCluster finds the existing object by its key, replaces the description with "front_end", marks it verified and now also marks it listed. No second object is needed, and admins already attached to it stay attached because the object itself is kept.

The range-wide entry needs its own answer. It is never a server cluster in the ordinary sense, but calling it unlisted would put "-ALL-" into every cleanup list. Its constructor therefore starts with the flag true, and the documentation on the field says why. That is simpler than having the property test m_isWholeRange on each read, and the query on the list then needs no special case either.

For the query I add GetUnlistedClusters to AdminClusterList, beside the lookup by ID. It walks the list in order and returns a separate List of AdminCluster. Returning a copy matters, because the natural follow-up is to remove some of the clusters, and changing the underlying collection while walking it would be asking for trouble. Its onlyWithAdmins argument exists because AdminInstance also takes itself out of cluster.Admins in some cases, so an unlisted cluster may have nobody left. With true, those are skipped and what remains are scopes that still need attention.

As an example, picture a range holding "-ALL-", a listed "db_3", an unlisted "web_3" with one admin and an unlisted "old_3" with none. GetUnlistedClusters(false) gives web_3 and old_3 in that order, and GetUnlistedClusters(true) gives web_3 alone. Today the list can only answer for one exact ID at a time, with null when there is no match, so the caller would have to loop and then guess from descriptions.

There are two limits I accept. The flag never goes back to false, so a cluster the server stops listing keeps reporting true for as long as the object lives; such rows are probably dropped by the reload check, which still has to be confirmed. Also, a cluster built from a name and range by some other caller counts as unlisted until an item for it arrives. I think that is the honest answer, and the constructor comment states it.

Tests should pin down that the id constructor and the name constructor both yield false, that SetCluster yields true for a new key and also for one first built through the id constructor, and that the range-wide entry yields true. For the query, the four-cluster range above covers both argument values and the order, and a range with only listed clusters should give an empty list and not null. It is also worth checking that ID, NameDesc and FullName of a cluster are unaffected by whether it is listed, since AdminInstance puts FullName into its scope string.

@@ -26,6 +26,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Collects the clusters the server has not listed, in the order of this list. An admin
+		/// scope naming a cluster that is gone leaves such an entry behind. The range-wide entry
+		/// is never among them.
+		/// </summary>
+		/// <param name="onlyWithAdmins">True skips the unlisted clusters that hold no admin
+		/// instance, false returns all unlisted clusters</param>
+		/// <returns>A separate list, so the clusters in it can be removed from their range while
+		/// looping over it. It is empty when every cluster is listed.</returns>
+		public List<AdminCluster> GetUnlistedClusters(bool onlyWithAdmins)
+		{
+			List<AdminCluster> unlisted = new List<AdminCluster>();
+			foreach (AdminCluster clu in this)
+			{
+				if (clu.IsListedByServer)
+					continue;
+				if (onlyWithAdmins && clu.Admins.Count == 0)
+					continue;
+				unlisted.Add(clu);
+			}
+			return unlisted;
+		}
 	}
 
 	public class AdminCluster : AdminDataBase
@@ -40,8 +63,25 @@
 		/// switches the names, the icon and the reload check.
 		/// </summary>
 		protected bool m_isWholeRange;
+		/// <summary>
+		/// Set by SetCluster when a server item for this cluster arrives, and never cleared again.
+		/// The range-wide entry has no server item of its own and starts with true, so that it is
+		/// not mistaken for a cluster that is gone.
+		/// </summary>
+		protected bool m_isListedByServer;
 
 		public static string WholeRangeString = "-ALL-";
+
+		/// <summary>
+		/// Tells whether the server has listed this cluster. It is false for a cluster that was
+		/// only built locally, for example because an admin scope still names it. In contrast to
+		/// DidVerifyByReload it says where the cluster came from, not whether the current reload
+		/// has seen it. For whole range clusters it is always true.
+		/// </summary>
+		public bool IsListedByServer
+		{
+			get { return m_isListedByServer; }
+		}
 
 		public string ID
 		{
@@ -172,16 +212,22 @@
 				cluster.m_desc = ParseDescription(dataSplit);
 				cluster.SetVerifiedByReload();
 			}
+			// Created or updated, the server knows this cluster now. This also covers an entry that
+			// an admin scope had built before the server item arrived.
+			cluster.m_isListedByServer = true;
 		}
 
 		/// <summary>
 		/// Builds a cluster straight from a server item without looking for an existing cluster
 		/// with the same key. Calling it twice with one id puts two entries into the range's
 		/// Clusters.
+		/// The cluster counts as not listed by the server, whatever its description says, until
+		/// SetCluster receives an item with the same key.
 		/// </summary>
 		public AdminCluster(MCAdminModul parentModule, AdminRangeList ranges, string id) : base(parentModule)
 		{
 			m_isWholeRange = false;
+			m_isListedByServer = false;
 			string[] dataSplit = id.Split(MCAdminModul.m_splitUScore, StringSplitOptions.None);
 			m_id = string.Format("{0}_{1}", dataSplit[0], dataSplit[1]);
 			m_range = ranges.GetRange(m_parentModule, Convert.ToInt32(dataSplit[1]));
@@ -192,10 +238,17 @@
 			m_admins = new AdminInstanceList();
 		}
 
+		/// <summary>
+		/// Builds a cluster with an empty description from its range and its plain name. It counts
+		/// as not listed by the server at first. SetCluster changes that for the clusters it
+		/// creates here, any other caller gets an unlisted cluster until a server item for it
+		/// arrives.
+		/// </summary>
 		public AdminCluster(MCAdminModul parentModule, AdminRange range, string name)
 			: base(parentModule)
 		{
 			m_isWholeRange = false;
+			m_isListedByServer = false;
 			m_id = string.Format("{0}_{1}", name, range.ID);
 			m_range = range;
 			m_name = parentModule.ClusterNameAddDesc(name, range.ID.ToString());
@@ -208,6 +261,8 @@
 			: base(parentModule)
 		{
 			m_isWholeRange = true;
+			// No server item ever arrives for this entry, so it must not wait for SetCluster.
+			m_isListedByServer = true;
 			// The key is the range ID, a space and "-ALL-", e.g. "3 -ALL-". It has no underscore,
 			// so it cannot equal a "name_rangeId" key.
 			m_id = string.Format("{0} {1}", range.ID, WholeRangeString);
